Changing a delivery order's zone always overwrites whatever zone the delivery already has. A client that only wants to supply a zone where none is set, such as an automatic zone lookup, can wipe out one an operator chose by hand. Let the caller ask for the zone to be written only when the delivery has none, leaving other orders untouched and unregistered. Existing callers and previously serialized actions must behave as before.

WriteChanges resolves the order, calls Apply with the zone text and then registers the order through AddChangedDeliveryOrder. Nothing between resolving and applying looks at the zone the delivery already carries, so the last writer always wins. That is right for an operator who corrects a zone, but wrong for a caller that only fills gaps. Such a caller can read the order first and decide for itself, yet the zone may change between that read and the moment the session writes. The decision belongs where the write happens.

I add a boolean property, OnlyIfZoneEmpty, that is off by default. When it is on and the delivery's current zone holds real text, WriteChanges returns before Apply. It also returns before the registration, because an order this action leaves alone is not changed by it, and marking it as changed would probably cause a needless save. If an earlier action in the same session has already registered the order, returning early undoes nothing. I considered making null text in Zone carry this meaning, but null and empty text are already written as given, so that would take away a way of clearing a zone.

Take an order whose delivery has the zone "North" and an action with Zone "South". Today the delivery ends up with "South" and the order is registered, and that remains the result with the option off. With the option on, the delivery keeps "North" and this action registers nothing. If the current zone is null, "South" is written and the order is registered in both modes. I count a zone made only of spaces as empty, since it tells a courier nothing, so it is replaced too. With the option on and Zone itself null, an existing zone survives instead of being cleared.

The class is serializable, so a new piece of state needs care. I keep the value in an explicit field marked OptionalField, which needs the System.Runtime.Serialization import. A formatter that works on fields then accepts an action stored before the field existed and leaves the option false, which is the old behaviour. The comment at the top and the summary on Zone both describe an unconditional write, so they have to mention the exception. The check also reads Zone from the order builder's delivery, where the present lines only hand the order on to be written; the builder property is probably readable, but that should be confirmed when compiling.

Tests should pin the default first: an existing zone is overwritten and the order is registered. With the option on, they should cover an existing zone that is kept with no registration, and null, empty and blank zones that are filled and registered. Two actions on one order in a single session deserve a case as well: the second, with the option on, should respect the zone set by the first, provided both resolve to the same builder, as they probably do.

@@ -3,10 +3,12 @@
  * in the same shape as the other delivery actions. The session checks that an order is given and
  * that its stub is valid, and locks the order's id when it is an existing entity. WriteChanges
  * then resolves the stub to an order builder, assigns the zone text to its delivery and registers
- * the order as changed in the session cache.
+ * the order as changed in the session cache. With OnlyIfZoneEmpty set, an order whose delivery
+ * already has a zone is neither altered nor registered by this action.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Brarovo.Data;
 using Brarovo.Data.Migrations.V931.Model;
 using IxteMex.Api.Editors;
@@ -32,9 +34,24 @@
 
 		/// <summary>
 		/// Zone is not validated in PreCheckArguments, so null or empty text is written to the
-		/// delivery as given.
+		/// delivery as given, unless OnlyIfZoneEmpty keeps the zone that is already there.
 		/// </summary>
 		public string Zone { get; set; }
+
+		/// <summary>
+		/// When set, Zone is written only if the delivery's current zone is null, empty or blank.
+		/// The current zone is examined when the changes are written. Off by default, so that any
+		/// existing zone is overwritten.
+		/// </summary>
+		public bool OnlyIfZoneEmpty {
+			get { return onlyIfZoneEmpty; }
+			set { onlyIfZoneEmpty = value; }
+		}
+
+		// Optional, so that actions serialized without this field still load, with the option off.
+		[OptionalField]
+		private bool onlyIfZoneEmpty;
+
 		public IDeliveryOrderStub Order { get; set; }
 
 		#region Implementation of IEditActionBase ...
@@ -61,6 +78,11 @@
 			// Created entities are passed along with the cache so that an order made earlier in
 			// the same session resolves too.
 			var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
+			// An order that keeps its zone is not changed by this action, so it is not registered
+			// as changed either.
+			if (OnlyIfZoneEmpty && !string.IsNullOrWhiteSpace(order.Delivery.Zone)) {
+				return;
+			}
 			Apply(zone, order, context);
 			// The order is registered as changed only after the zone is assigned.
 			context.CachedEntities.AddChangedDeliveryOrder(order);
